The household request smoke run promises to put the world back as it found it, but nobody can tell whether it does. The player is sent back to a spot beside the tested home instead of where they stood. When no household chest loads, the player is left there without automatic pickup. The report also says nothing about the rollback. We want the player returned to their real starting place, a failed load to leave them as they were, and every run that reaches the request checks to report what was not restored. A run with leftovers must not pass.

The header of this smoke test makes a strong promise: the world is always rolled back and persisted. The test runs in a live world with real chests, coins and residents, so that promise matters as much as the request checks themselves. When I read the setup against it, I find one value that is snapshotted too late, one early exit that skips the rollback, and no check anywhere that the rollback has worked.

The late snapshot is the player position. The setup moves the player to `at + Vector3.right * 10f` so that the home's storage can load, and only later, next to the owner and supplier positions, does it read `playerPosition` from the transform. By then the transform already holds the test's own spot. Whatever puts the player back from that variable puts them beside the home, not where they were when the run began.

An example makes this concrete. Say the player stands at (120, 35, -40) and the home is at (300, 31, 80). Under the present lines the player goes to (310, 31, 80), and, if nothing moves them during the wait, `playerPosition` then reads (310, 31, 80). With the position read before the move, `playerPosition` is (120, 35, -40), and that is what the rollback gets to work with.

The early exit is the storage check. `player.m_autoPickupRange` goes to zero near the top, the player is moved, and then `ok(initialHomes.Length > 0, ...)` can throw. The snapshots come after that point, so the guarded block cannot have started. With a pickup range of 2 at the start, a home whose chests never load leaves the player with a range of 0, standing ten units from the home. The comment that the range is restored in finally does not hold for that path.

I could widen the guarded block to cover the setup as well. That means hoisting every snapshot out of it as a nullable or defaulted local and making each restoration step cope with a snapshot that never happened. That is a lot of new risk for two player values. It is simpler to undo those two values right before the check when the chest array is empty, and let the check throw as it does today with the same message.

I also move the zeroing of the pickup range down to sit directly before the player is moved. The two actor lookups stand between those points, and the supplier one uses `Single`, which throws unless exactly one actor matches. With the zeroing after them, a wrong cast of actors fails before anything about the player has changed. The range is still zero for the whole chest wait, so nothing gets picked up while the player stands near the home.

The larger gap is evidence. If an item does not fit back in, or a field is forgotten when someone extends the test, the run still writes `HOUSEHOLD_REQUESTS_PASSED`. I want the test to read everything it disturbs before it starts and again after the rollback, and to compare the two readings. A single delegate, `ledger`, does both, so the two readings cannot drift apart in what they cover. It returns named text entries, which makes the comparison trivial and gives the report something a person can read.

The readings cover the household chests, the owner and supplier inventories, the supplier's pack, the kitchen fuel, the resident fields the test changes, the positions and the conversation's wish timer. The player entry needs special care, because the position and range have already changed when the first reading is taken. I overwrite it in `baseline` from `playerPosition` and `playerMagnet`. That entry is therefore only as good as the moment those two are read, which is why they are read before anything moves.

Inventories are compared by totals and not stack by stack. The restoring helper adds items back one at a time, and the game probably merges partial stacks while it does so, so a chest can come back correct yet arranged differently. `Tally` groups by item name and quality and sums the stacks. A chest with wood in stacks of 30 and 20 plus 12 coins reads as "12 $item_coins q1, 50 $item_wood q1", and it reads the same if the wood comes back as one stack of 50. If it comes back with 30 wood, the text differs and the entry is reported.

Taking the text at the start also has a second benefit. Comparing the restored inventory with the cloned item arrays would be tempting, but adding a clone back may well reduce that clone's own stack when it merges into another. The strings in `baseline` cannot be altered by the rollback, so they are the safer reference.

The second reading comes after `plugin.Persist(null)`, as the very last thing in the finally block. If reading fails for some reason, the world is already restored and saved. There is no yield between the end of the rollback and this reading, so residents do not get a frame to walk off or eat in between. The comparison does not throw on a difference there, because an exception leaving a finally block replaces the one already in flight, and the failed request check is the more useful error.

So the finally block only writes. It always reports the number of differences and then one line for each, with the earlier and the present text. This appears on failed runs too, which is when the rollback is most likely to have met an unusual state. After the block, an ordinary `ok` on `drift.Count == 0` turns leftovers into a FAIL and a throw, and the pass marker below it stays out of reach. A clean run gains one PASS line and the line with a count of 0.

Two edge cases deserve a decision. A kitchen fireplace that is destroyed during the run reads as "destroyed" and counts as a difference; its fuel really has not been given back, so I prefer a failure to silence. Village requests stay out of the readings, because other residents can probably post or settle their own during the waits, and that is not something this test disturbed. In `string.Join` I put the boolean first, since some runtimes return an empty string when the first value is null.

`CottageRequestSmoke` yields `Run()` as one step, and the signature does not change. What it notices is that the player now comes back where the run began, and that leftovers fail the run. It still has to be checked that nothing after that step counts on the player standing near the home. To pin this down, I would start a run with the player well away from the home and look for a count of 0, then skip one restoration temporarily and expect that entry by name and no pass marker.

@@ -5,8 +5,10 @@
  * that baseline it drives a request through posting, conversation acceptance, gathering, delivery,
  * save round-trip, cancellation on moving out and cancellation by direct supply. Each check
  * appends PASS or FAIL to a report file and throws on failure, which ends the coroutine early. The
- * finally block always rolls the world back and persists it; Option and Restore are the
- * button-lookup and inventory-rollback helpers it uses.
+ * finally block always rolls the world back and persists it, then compares the world with a
+ * reading taken before the test and reports every difference; any difference fails the run.
+ * Option, Restore and Tally are the button-lookup, inventory-rollback and inventory-reading
+ * helpers it uses.
  */
 using System;
 using HarmonyLib;
@@ -46,15 +48,18 @@
             var state = plugin.Family;
             var player = Player.m_localPlayer;
             var playerMagnet = player.m_autoPickupRange;
-            // A zero pickup range stops the player from collecting the berry pickup spawned later;
-            // the original range is restored in finally.
-            player.m_autoPickupRange = 0f;
+            // Read before the player is moved to the home below, so the rollback returns them to
+            // the place where the run found them.
+            var playerPosition = player.transform.position;
             // The owner is matched with First, which tolerates several actors with that name,
             // while the supplier uses Single, which throws unless exactly one actor matches.
             var owner = plugin.Actors.Values.First(a => a.Person.Name == "Quarry construction builder with funded hearth");
             var supplier = plugin.Actors.Values.Single(a => a.Person.Name == "Material purchase seller");
             var home = state.HomeOf(owner.Person);
             var at = Settlement.Position(home);
+            // A zero pickup range stops the player from collecting the berry pickup spawned later.
+            // The original range is restored in finally, or below if no household chest loads.
+            player.m_autoPickupRange = 0f;
             player.transform.position = at + Vector3.right * 10f;
             // Startup recovery must complete before reading registered chests.
             var loadDeadline = Time.time + 60f;
@@ -63,6 +68,13 @@
             while (FamilyHome.AccessibleChests(at).Length == 0 && Time.time < loadDeadline)
             { FamilyHome.Forget(); yield return new WaitForSeconds(1f); }
             var initialHomes = FamilyHome.AccessibleChests(at);
+            // The finally block does not cover this check yet, so the two player changes made so
+            // far are undone here before the check throws.
+            if (initialHomes.Length == 0)
+            {
+                player.m_autoPickupRange = playerMagnet;
+                player.transform.position = playerPosition;
+            }
             ok(initialHomes.Length > 0, "Completed registered household storage loads.");
             // The first accessible chest is the single delivery target for every request in the
             // test.
@@ -82,7 +94,6 @@
             var originalIds = state.Requests.Select(q => q.Id).ToHashSet();
             var ownerPosition = owner.transform.position;
             var supplierPosition = supplier.transform.position;
-            var playerPosition = player.transform.position;
             var ownerOrder = owner.Person.Order;
             var supplierOrder = supplier.Person.Order;
             var ownerWorks = owner.Person.Works;
@@ -109,6 +120,44 @@
             var nextWishes = AccessTools.Field(
                 typeof(CompanionConversation), "_nextWishes");
             var originalWishes = (float)nextWishes.GetValue(conversation);
+            // Reads everything the test disturbs as named text. The same delegate runs before the
+            // test and after the rollback, so both readings always cover the same things.
+            Func<Dictionary<string, string>> ledger = () =>
+            {
+                var entries = new Dictionary<string, string>();
+                for (var n = 0; n < initialHomes.Length; n++)
+                    entries["household chest " + n] = Tally(initialHomes[n].GetInventory());
+                entries["owner inventory"] = Tally(owner.PersonalInventory);
+                entries["supplier inventory"] = Tally(supplier.PersonalInventory);
+                entries["supplier pack"] = Tally(supplier.Pack.GetInventory());
+                for (var n = 0; n < fireplaces.Length; n++)
+                {
+                    var hearth = fireplaces[n].Item1;
+                    // A destroyed fireplace cannot get its fuel back, so it shows as a difference.
+                    entries["kitchen fire " + n] = (bool)hearth
+                        ? "fuel " + hearth.GetComponent<ZNetView>().GetZDO()
+                            .GetFloat(ZDOVars.s_fuel, 0f)
+                        : "destroyed";
+                }
+                // The boolean comes first because string.Join may return an empty string when the
+                // first value is null.
+                entries["owner record"] = string.Join(" / ",
+                    owner.Person.Works, owner.Person.Order,
+                    owner.Person.NextHouseholdRequest, owner.Person.HouseholdId,
+                    owner.WorkStatus, owner.transform.position);
+                entries["supplier record"] = string.Join(" / ",
+                    supplier.Person.Works, supplier.Person.Order,
+                    supplier.Person.LastMealDay, supplier.Person.HouseholdId,
+                    supplier.transform.position);
+                entries["player"] = player.transform.position
+                    + " / " + player.m_autoPickupRange;
+                entries["wish timer"] = "" + nextWishes.GetValue(conversation);
+                return entries;
+            };
+            var baseline = ledger();
+            // The player was already moved for loading, so this entry uses the earlier values.
+            baseline["player"] = playerPosition + " / " + playerMagnet;
+            var drift = new List<string>();
             nextWishes.SetValue(conversation, Time.time + 3600f);
             // Declared outside the try so finally can destroy them; they stay null if a check
             // fails before they are spawned, and the truthiness checks skip them.
@@ -377,7 +426,18 @@
                 FamilyHome.Forget();
                 // Persists the restored family state once all rollback steps are done.
                 plugin.Persist(null);
+                // Differences are only written here, not thrown: an exception from finally would
+                // replace the failed check that ended the test.
+                var settled = ledger();
+                foreach (var entry in baseline)
+                    if (settled[entry.Key] != entry.Value)
+                        drift.Add(entry.Key + ": had [" + entry.Value
+                            + "], now [" + settled[entry.Key] + "]");
+                File.AppendAllText(report, "Rollback differences: " + drift.Count + "\n"
+                    + string.Concat(drift.Select(d => "  " + d + "\n")));
             }
+            ok(drift.Count == 0,
+                "Rollback returns goods, fuel, residents and player exactly as the test found them.");
             // The marker is written only when every check passed, because any failure throws
             // before reaching it.
             File.AppendAllText(report, "HOUSEHOLD_REQUESTS_PASSED\n");
@@ -390,6 +450,15 @@
             GameObject.Find("DynastiesConversation").GetComponentsInChildren<Button>()
                 .Single(b => b.GetComponentInChildren<TMP_Text>().text == text);
         /// <summary>
+        /// Describes an inventory as sorted totals per item name and quality. Stacks are summed
+        /// because adding items back may merge partial stacks without losing anything.
+        /// </summary>
+        internal static string Tally(Inventory inventory) =>
+            string.Join(", ", inventory.GetAllItems()
+                .GroupBy(i => i.m_shared.m_name + " q" + i.m_quality)
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => g.Sum(i => i.m_stack) + " " + g.Key));
+        /// <summary>
         /// Replaces the inventory contents with the given items, adding them back one at a time
         /// after clearing it.
         /// </summary>
